The scene builders create children by name, and other code later finds them through transform.Find. Nothing stops a builder from giving two siblings the same name, or using a name with a slash. Either mistake goes unnoticed: a later lookup quietly reaches the wrong object or none. Building should fail at once, with a message that names the parent's path and the offending child name.

Every child in the Splash and Main scenes comes from Obj, which creates a GameObject with the given name and parents it with worldPositionStays false. Add goes through Obj as well. The header comment says these names and their nesting are what later transform.Find and GameObject.Find lookups expect. Obj, though, takes any name. If a maintainer copies a line such as Add<UILabel>("BestLabel", main) and forgets to change the parent or the name, Main ends up with two BestLabel children. UIManager's Find("BestLabel") then probably returns the first one, and the second label is never updated. Nothing at build time points to the cause.

A name with a slash is the other trap. Transform.Find probably reads "Popup/Ball" as a path, so a child literally named that way can never be found by its own name. An empty name is no better.

I want Obj to refuse both cases before it creates anything. A null, empty or slash-containing name throws System.ArgumentException for the name parameter. A name that parent.transform.Find already resolves throws System.InvalidOperationException. Both messages need the parent's full path, because "Coin", "CoinLabel" and "Ball" each appear under several parents, and a bare name would not say which builder is at fault. So I also add a small PathOf helper that walks transform.parent up to the root and joins gameObject.name with '/'.

I could have checked uniqueness once after each scene is built, by walking the finished hierarchy. That would report the clash far from the line that caused it, and it would need a second pass over prefabs, which never reach the scene directly. Checking inside Obj catches the prefab children too: BallPanel, Intro, Stage and the Hurdle coins. It also costs one Find per child. I use fully qualified exception names so the file needs no new import. The comment in MainScene about transform.Find searching inactive children means a child that is later set inactive still counts as taken, which is the behaviour I want.

Today's builders have no clashes. UIManager's children are Main, Ball, InGame, Continue and Result. Popup holds Ball, GaugeBg, UnLock, Coin, BallName and UnlockExplain. Each hurdle has Coin0 to Coin2. So Scenes.Start still registers both builders and loads Splash exactly as it does now, and that is what the callers in the host and the tests rely on. Take a second Add<UILabel>("BestLabel", main) as an example. Today it silently creates a twin. With the check, it throws "UIManager/Main already has a child named "BestLabel"; a lookup by that name would only reach the first one." Obj("Popup/Ball", screen) would throw an ArgumentException that names "UIManager/Ball" as the parent. A test should pin that Scenes.Start still completes without throwing. If the private builder helpers are reachable in tests, it should also check that a repeated sibling name raises InvalidOperationException with the parent path in its message.

@@ -179,6 +179,16 @@
 
     static GameObject Obj(string name, GameObject parent, float z = 0)
     {
+        // Objects are looked up later by name, so a name that Transform.Find could not reach, or
+        // could not tell apart from a sibling's, is refused here rather than found wrong later.
+        if (string.IsNullOrEmpty(name) || name.Contains("/"))
+            throw new System.ArgumentException(
+                "A child of " + PathOf(parent.transform) + " needs a non-empty name without '/', but got \""
+                + name + "\".", "name");
+        if (parent.transform.Find(name) != null)
+            throw new System.InvalidOperationException(
+                PathOf(parent.transform) + " already has a child named \"" + name
+                + "\"; a lookup by that name would only reach the first one.");
         var go = new GameObject(name);
         // With worldPositionStays false, the parent's transform stays out of the child's local
         // values, so the next line sets a position relative to the parent.
@@ -193,4 +203,13 @@
         // gameObject.
         return Obj(name, parent, z).AddComponent<T>();
     }
+
+    /// <summary>The names from the root down to this transform, joined by '/', for error messages.</summary>
+    static string PathOf(Transform transform)
+    {
+        var path = transform.gameObject.name;
+        for (var t = transform.parent; t != null; t = t.parent)
+            path = t.gameObject.name + "/" + path;
+        return path;
+    }
 }
